The rule that decides whether a bulk operation on DeferrableObservableCollection suppresses its notifications is written out twice, once for adding and replacing and once for removing. Each copy is a nested pair of conditions that repeats the actual work in a deferred and a non-deferred branch. Anyone adjusting the rule has to find and change both copies, or adds and removes drift apart. The decision should live in one place that all three range methods share and that reads as a single condition. Public signatures, defaults, notification behaviour and order of operations must stay exactly as they are.

AddRangeWithAction and RemoveRange have the same skeleton. Both turn the incoming sequence into an IList, compare its count with DeferLevel, look at deferMode, and either open a scope through DeferRaiseNotification or do the work directly. Only the work differs: one optionally runs beforeAddingAction and then AddRangeInternal, the other runs RemoveRangeInternal. So the deferral policy exists twice, and nothing forces the two copies to agree.

The shape of each copy makes this worse. The outer test passes when the count exceeds DeferLevel or the mode is AlwaysDefer, and an inner test then rejects NoDefer. When the inner test fails, control falls out of both blocks to a second copy of the work at the bottom. In AddRangeWithAction that means the pair of beforeAddingAction and AddRangeInternal appears twice, and a reader has to compare the pairs to be sure they match. The rule itself is short: never defer for NoDefer, otherwise defer for a large batch or on request.

I want one private method that owns the materialization, the decision and the scope, and takes the work as a delegate over the materialized list. AddRangeWithAction is already most of that, so I generalise it into ApplyBatch instead of building something beside it. The optional beforeAddingAction parameter then has no reason to exist: AddRange passes AddRangeInternal, RemoveRange passes RemoveRangeInternal, and ReplaceRange passes a small lambda that calls Clear and then AddRangeInternal. Both internal methods are used as delegates over IList<T>; RemoveRangeInternal accepts IEnumerable<T>, and AddRangeInternal already receives the list today, so the conversion is ordinary parameter contravariance provided its parameter is equally general.

A smaller option is to extract only the boolean test and leave the two methods otherwise alone. That removes the duplicated condition but keeps the duplicated materialization and the duplicated branches, which are the larger part of the repetition. Another is a helper that returns either a real scope or a do-nothing handle, so each method has a single using block. It reads well, but every caller still has to materialize the list first to know its count, and ReplaceRange would need its own copy of that step. Passing the work in keeps all of it together.

The combined condition has to be equivalent for every mode. Today's nesting is a conjunction of the two tests, so I write it as deferMode not being NoDefer and, in parentheses, the count being greater than DeferLevel or the mode being AlwaysDefer. The comparison stays strict, so a batch of exactly DeferLevel items in the default DeferIfMany mode is still not deferred. The parentheses are there for readability, because without them && would bind the count test to the NoDefer test first and the result would still be the same for every mode.

Take ReplaceRange with the items 1, 2, 3 and AlwaysDefer. Under the present lines the outer test passes on the mode, the inner one passes too, and Clear followed by the adds runs inside one scope. Under the new lines the condition is true and the lambda does Clear and the adds inside one scope, in the same order. With NoDefer and the same items, the present code runs Clear and the adds with no scope opened here, whatever the count; the new condition is false at its first operand and the lambda runs directly, with the same result.

Order and timing need care beyond the condition. The list must still be materialized before Clear runs, as it is now, so a lazy sequence that reads from this very collection is captured before the collection is emptied. ApplyBatch evaluates the list before invoking the delegate, which preserves that. A source that is already an IList is still used as it is, without a copy. The using block still closes the scope if the work throws.

Callers should notice nothing. ViewModelCollectionBase calls RemoveRange and AddRange with the default mode, and the existing tests call AddRange with 501 items both by default and with NoDefer; all of those still compile and take the same path. Tests worth having would pin RemoveRange and ReplaceRange under AlwaysDefer and NoDefer with a small batch, the boundary at exactly DeferLevel items, and ReplaceRange fed by a lazy query over the collection itself.

@@ -82,56 +82,48 @@
 
 		public void AddRange(IEnumerable<T> items, Core.Framework.Extension.Collections.DeferMode deferMode = Core.Framework.Extension.Collections.DeferMode.DeferIfMany)
 		{
-			AddRangeWithAction(items, null, deferMode);
+			ApplyBatch(items, AddRangeInternal, deferMode);
 		}
 
-		private void AddRangeWithAction(IEnumerable<T> items, Action? beforeAddingAction = null, Core.Framework.Extension.Collections.DeferMode deferMode = Core.Framework.Extension.Collections.DeferMode.DeferIfMany)
+		/// <summary>
+		/// Runs a bulk change, inside a defer scope when the batch size and mode call for one.
+		/// </summary>
+		private void ApplyBatch(IEnumerable<T> items, Action<IList<T>> change, Core.Framework.Extension.Collections.DeferMode deferMode)
 		{
 			// Materialized once, so a lazy sequence is enumerated a single time and its Count is
 			// known before the threshold check.
 			IList<T> list = items as IList<T> ?? items.ToList();
-			if (list.Count > DeferLevel || deferMode == Core.Framework.Extension.Collections.DeferMode.AlwaysDefer)
+			bool defer = deferMode != Core.Framework.Extension.Collections.DeferMode.NoDefer
+				&& (list.Count > DeferLevel || deferMode == Core.Framework.Extension.Collections.DeferMode.AlwaysDefer);
+			if (!defer)
 			{
-				if (deferMode != Core.Framework.Extension.Collections.DeferMode.NoDefer)
-				{
-					using (DeferRaiseNotification())
-					{
-						beforeAddingAction?.Invoke();
-						AddRangeInternal(list);
-					}
-
-					return;
-				}
+				change(list);
+				return;
 			}
 
-			beforeAddingAction?.Invoke();
-			AddRangeInternal(list);
+			using (DeferRaiseNotification())
+			{
+				change(list);
+			}
 		}
 
 		public void ReplaceRange(IEnumerable<T> newItems, Core.Framework.Extension.Collections.DeferMode deferMode = Core.Framework.Extension.Collections.DeferMode.DeferIfMany)
 		{
 			// When deferring, Clear runs inside the same defer scope, so its Reset is swallowed
 			// too. Otherwise Clear raises its own Reset before the per-item Add events.
-			AddRangeWithAction(newItems, Clear, deferMode);
+			ApplyBatch(
+				newItems,
+				list =>
+				{
+					Clear();
+					AddRangeInternal(list);
+				},
+				deferMode);
 		}
 
 		public void RemoveRange(IEnumerable<T> items, Core.Framework.Extension.Collections.DeferMode deferMode = Core.Framework.Extension.Collections.DeferMode.DeferIfMany)
 		{
-			IList<T> list = items as IList<T> ?? items.ToList();
-			if (list.Count > DeferLevel || deferMode == Core.Framework.Extension.Collections.DeferMode.AlwaysDefer)
-			{
-				if (deferMode != Core.Framework.Extension.Collections.DeferMode.NoDefer)
-				{
-					using (DeferRaiseNotification())
-					{
-						RemoveRangeInternal(list);
-					}
-
-					return;
-				}
-			}
-
-			RemoveRangeInternal(list);
+			ApplyBatch(items, RemoveRangeInternal, deferMode);
 		}
 
 		private void RemoveRangeInternal(IEnumerable<T> items)
